When the player holds none of item 390001, the sweep count panel contradicts itself. It opens with a count of 1 next to 0 left, pressing add drops the count to 0, and pressing reduce puts it back up to 1. Confirming still sends a sweep request for whichever number is showing.

The count should never exceed what the player holds. With nothing to spend it should open at 0 and stay there, and confirming should send nothing and leave the panel open. Players who do hold the item should see the same counts as today.

The trouble is that the two bounds on the count are applied separately and disagree when maxSweepNum is 0. ReduceSweepNum treats 1 as a fixed floor: anything at or below 1 becomes 1. AddSweepNum treats maxSweepNum as the ceiling: anything at or above it becomes maxSweepNum. While at least one item is held, the floor lies at or below the ceiling and the pair works. With no items the floor of 1 is above the ceiling of 0, so each button pushes the count to a value that the other considers out of range.

OnStart adds to this by assigning sweepNum = 1 before maxSweepNum is filled in. The starting count therefore cannot take the stack into account, and the panel shows 1 next to a left-over figure of 0. DoSweep then passes sweepNum to Protocol_character.FarmBoss without looking at it, so the request carries either 1, which the player cannot cover, or 0, which asks for no sweep at all. The server probably refuses both, but the client already knows the answer and should not ask.

Take a stack of 0. Today the panel opens at 1; add compares 1 with 0 and sets 0; a second add leaves 0; reduce sees 0 <= 1 and sets 1. With the new lines the lower bound is 0 whenever maxSweepNum is not positive, so the panel opens at 0 and add, add, reduce give 0, 0, 0. With a stack of 3 the present lines go 1, 2, 3, 3 on three adds and then 2, 1, 1 on three reduces. The new lines give exactly the same numbers, because the lower bound is 1 there.

I want one rule for the range instead of another special case in each button. A small property gives the lower bound from maxSweepNum, and one helper brings any wanted count between the two bounds. Both buttons then ask for one more or one less and let the helper decide, and OnStart uses the same helper for the first value. Patching only AddSweepNum so that it stops at 1 would be shorter, but it would leave the panel offering a sweep that the player cannot pay for, with 0 left displayed beside it. Making the floor 0 for everyone would also remove the contradiction, but it would let a player with items count down to 0, which is not possible now.

The assignment in OnStart has to move behind the point where maxSweepNum is known; clamping at the old spot would use whatever the field held before, which is 0 on a fresh binder, and every player would start at 0. I place it right after _LeftNum is set, so both figures come from the same reading. The setter writes the text as well as the field, so the display follows without anything further.

In DoSweep I return when the count is below 1, before the "SweepStage_SelectSweepNum" key is removed from TD.val. The hand-over is meant to be used up by one sweep request, and no request is made in this case, so it should not be consumed. The panel also stays open, since the close follows the request. I am assuming that item 390001 is the only way to pay for a sweep; if the server accepts some other payment when the stack is empty, this guard would block it, and that still has to be checked.

ReduceSweepNum is reached from the UI handler by name, and it keeps its signature, as does AddSweepNum. Stepping while a button is held should benefit in the same way, because the class comment describes it as the same change of count made repeatedly. That comment also says the count runs from 1 up to maxSweepNum, which no longer covers the empty case, so it needs a word about staying at 0.

A test should pin down three stacks. With 0, the count is 0 on opening and after any mix of add and reduce, and DoSweep sends nothing and leaves the key in place. With 1, the count is 1 throughout and DoSweep sends 1. With 3, the count stops at 3 going up and at 1 going down. The stack of 1 is worth including because both bounds meet there, and an off-by-one in the lower bound would show up at once.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick how many times to sweep a stage and then sends the sweep. The count runs
- * from 1 up to maxSweepNum, which is the stack of item 390001 read in OnStart. It changes by
+ * from 1 up to maxSweepNum, which is the stack of item 390001 read in OnStart, or stays at 0 when
+ * that stack is empty or missing, and DoSweep then sends nothing. It changes by
  * single taps through AddSweepNum and ReduceSweepNum, or repeatedly while a button is held: the
  * Start and End methods set flags that OnUpdate checks every frame. DoSweep needs the stage id
  * that the opening panel put in TD.val under "SweepStage_SelectSweepNum".
@@ -55,6 +56,23 @@
         /// </summary>
         private int maxSweepNum;
 
+        /// <summary>
+        /// Lower bound for sweepNum: 1 while there is an item to spend, otherwise 0, so that it
+        /// never lies above maxSweepNum.
+        /// </summary>
+        private int minSweepNum
+        {
+            get { return maxSweepNum > 0 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Brings a wanted count into the range from minSweepNum to maxSweepNum.
+        /// </summary>
+        private int ClampSweepNum(int num)
+        {
+            return Math.Max(minSweepNum, Math.Min(num, maxSweepNum));
+        }
+
         private bool startAddFlag;
 
         private bool startReduceFlag;
@@ -71,7 +89,6 @@
             _sweepTxt = DataParserHelper.getMessage(4155); //"扫荡"
 
             onUpdateTxt(UIText.UIBinderSelectSweepNum_LeftNumTitle, DataParserHelper.getMessage(4157));
-            sweepNum = 1;
             this.onUpdateName(UIBtn.UIBinderSelectSweepNum_Sweep, DataParserHelper.getMessage(4156));//"扫荡"
             this.lastAddOrReduceTime = TimeManager.Now;
             this.startAddFlag = false;
@@ -86,6 +103,8 @@
                 maxSweepNum = 0;
             }
             _LeftNum = maxSweepNum;
+            // Set only now, because the first count depends on maxSweepNum.
+            sweepNum = ClampSweepNum(1);
         }
 
         #region UIBinderSelectSweepNum
@@ -100,29 +119,12 @@
 
         public void ReduceSweepNum()
         {
-            // The count never goes below 1 here.
-            if (sweepNum <= 1)
-            {
-                sweepNum = 1;
-            }
-            else
-            {
-                sweepNum -= 1;
-            }
+            sweepNum = ClampSweepNum(sweepNum - 1);
         }
 
         public void AddSweepNum()
         {
-            // Capped at maxSweepNum; with no items that bound is 0, so pressing add sets the count
-            // to 0.
-            if (sweepNum >= maxSweepNum)
-            {
-                sweepNum = maxSweepNum;
-            }
-            else
-            {
-                sweepNum += 1;
-            }
+            sweepNum = ClampSweepNum(sweepNum + 1);
         }
 
         public void StartToAddSweepNum()
@@ -180,6 +182,13 @@
             }
 
             int stage = (int)TD.val["SweepStage_SelectSweepNum"];
+            // A count of 0 means there is no item to spend: nothing is sent, the panel stays open
+            // and the hand-over is not used up.
+            if (sweepNum < 1)
+            {
+                return;
+            }
+
             // Removing the key makes each hand-over good for one sweep request.
             TD.val.Remove("SweepStage_SelectSweepNum");
             Protocol_character.FarmBoss(stage, sweepNum);
